The online end-game countdown gives players no sense of urgency. Both timer labels tick down in exactly the same way from twenty to zero, and then the selection check runs. A player who is not watching the number gets no cue that time is nearly up.

We want optional visuals, assigned in the inspector, that appear for the final seconds of the countdown. The threshold should be adjustable and default to five. The visuals must stay hidden before that point, after a restart and once time expires. Scenes that assign none must behave as they do today.

The countdown is driven from Update. While timerDown is set, it subtracts the frame time from _timer, writes the integer part into both entries of endGameTimerLabel, and calls TimeOut once the value falls below zero. OpenEndGameTimer starts it by setting timerDown, putting _timer at 20 and writing the same two labels. Nothing in that path depends on how much time is left, apart from the expiry test itself, so the step from 6 to 5 looks no different from the step from 19 to 18.

What is missing is a second presentation state for the countdown, close to the end but not yet expired. This component already owns the value and the labels, so it is the natural place to decide when that state begins. The end-game side only needs to hear about expiry, and it still hears about it in the same way, through TimeOut.

I considered tinting the labels from code or sending a trigger to an Animator. A tint fixes one look in the script, and a trigger needs a matching parameter in a controller asset, which a scene might not have. A list of GameObjects that get switched on and off fits better: the exit popup here is already shown and hidden that way, and an artist can put a glow, a pulsing animation or a sound source on the object without touching the script. So I add endGameTimerWarnings, plus endGameTimerWarningSeconds with a default of 5.

The comparison needs some care because the label truncates. If I test the raw float against 5, the label already reads 5 at 5.9 seconds while the cue waits until 5.0, almost a full second later. I compare the truncated number instead, the one the player reads, so the digit and the cue change in the same frame. With _timer at 6.2, the present lines write 6 to both labels and so do the new ones, with the warning off. At 5.9 the present lines write 5 and do nothing else; the new ones write 5 and switch the warning on.

Both Update and OpenEndGameTimer write the labels, and both now have to settle the warning as well. Repeating a third statement in each place invites them to drift apart, so I put the label writes and the threshold decision into RefreshEndGameTimer and call it from both. The truncation comment moves there with the cast it explains. The label text comes from the same cast as before, so what players read is unchanged.

Restarting matters too. If OpenEndGameTimer runs while the warning is showing, say at 3 seconds left, _timer goes back to 20 and the refresh compares 20 with 5, which hides the objects at once instead of leaving them up until the next Update. The same call covers a threshold of 20 or more, where the warning is meant to be visible from the first moment.

On expiry there is a small ordering point. On a frame where _timer reaches -0.2, the cast gives 0, so the refresh keeps the warning on, and then TimeOut runs in the same Update. TimeOut therefore has to switch it off explicitly after clearing timerDown, because no later Update will refresh anything. The label stays at 0, as it does now, and the selection check that follows is untouched. A threshold of 0 shows the cue only while the label reads 0, and a negative one never leaves it visible.

Objects may also be saved active in a scene by accident, and a match that never starts this countdown would then show them throughout. I hide them in Start, before any countdown can be running, so nobody has to remember to save them inactive.

Existing scenes must keep working without setup. The stage setup assigns two timer labels, one per player, and knows nothing of any warning objects, so the new array can be null when the component is created from code, or empty when it comes from the inspector. The helper returns early on null and skips empty slots. It loops over the array's own length, so a scene can use one shared object or one per player. Calling SetActive with the same value on each frame changes nothing on the object, so I don't keep a separate flag for whether the cue is showing.

A test should pin the boundary with the default threshold: off at 6.2, on at 5.9, on at 0.4, and off after the frame that expires. It should also restart the countdown from inside the warning window and expect the objects hidden with both labels at 20. One case should leave the array unassigned and another should contain an empty slot, both running to expiry without an exception and with the same label text as today. Finally, an object that begins active should be inactive once Start has run.

@@ -23,6 +23,18 @@
     /// exist. OnShowInterface writes nicknames into onlineInfos slots 0 and 1.
     /// </summary>
     public UILabel[] endGameTimerLabel;
+
+    /// <summary>
+    /// Optional objects shown only during the last seconds of the online countdown. The array can
+    /// have any length, and it or any of its slots may be left empty.
+    /// </summary>
+    public GameObject[] endGameTimerWarnings;
+
+    /// <summary>
+    /// The warnings appear once the number on the timer labels is at or below this value. A
+    /// negative value keeps them hidden.
+    /// </summary>
+    public int endGameTimerWarningSeconds = 5;
 
     [Header("Studio References")]
     public Animator studioAnimator;
@@ -211,6 +223,10 @@
 
         opponents = new Characters[4];
 
+        // The warnings may have been saved active in the scene, and offline modes never start the
+        // countdown that would hide them.
+        ShowEndGameTimerWarnings(false);
+
         // LanguageManager is created only if none is set yet. SetP1Infos and SetP2Infos look up
         // every result and phrase text through it.
         if (lang == null)
@@ -223,12 +239,8 @@
     {
         if (timerDown)
         {
-            // The labels show only the integer part. The cast truncates toward zero, so 19.7 shows
-            // 19, and -0.2 on the expiring frame still shows 0 while TimeOut fires.
             _timer -= Time.deltaTime;
-
-            endGameTimerLabel[0].text = ((int)_timer).ToString();
-            endGameTimerLabel[1].text = ((int)_timer).ToString();
+            RefreshEndGameTimer();
 
             if (_timer < 0)
             {
@@ -245,8 +257,39 @@
     {
         timerDown = true;
         _timer = 20f;
-        endGameTimerLabel[0].text = ((int)_timer).ToString();
-        endGameTimerLabel[1].text = ((int)_timer).ToString();
+        RefreshEndGameTimer();
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds to both labels and shows or hides the warnings to match.
+    /// </summary>
+    private void RefreshEndGameTimer()
+    {
+        // The labels show only the integer part. The cast truncates toward zero, so 19.7 shows
+        // 19, and -0.2 on the expiring frame still shows 0 while TimeOut fires.
+        int secondsLeft = (int)_timer;
+
+        endGameTimerLabel[0].text = secondsLeft.ToString();
+        endGameTimerLabel[1].text = secondsLeft.ToString();
+
+        // Compares the displayed number, so the warnings appear in the same frame as the digit.
+        ShowEndGameTimerWarnings(secondsLeft <= endGameTimerWarningSeconds);
+    }
+
+    private void ShowEndGameTimerWarnings(bool _show)
+    {
+        if (endGameTimerWarnings == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < endGameTimerWarnings.Length; i++)
+        {
+            if (endGameTimerWarnings[i] != null)
+            {
+                endGameTimerWarnings[i].SetActive(_show);
+            }
+        }
     }
 
     private void EndGameManager_OnShowPopupExitClose()
@@ -461,6 +504,8 @@
     {
         print("TimeOUT");
         timerDown = false;
+        // Update stops refreshing the timer from here on, so the warnings are hidden explicitly.
+        ShowEndGameTimerWarnings(false);
         if (Singleton<FlowControl>.instance.gameMode == GameModeType.Multiplayer_OnlineNormal ||
                      Singleton<FlowControl>.instance.gameMode == GameModeType.Multiplayer_OnlineRanked)
         {
